When a pattern piece misbehaves, nothing explains why. A prefab whose alternate sprite or collider is only half set up silently never shows the alternate variant. A piece with no pattern or collider fails in Awake with a bare null reference. A drop in a scene without the ready button also throws a bare null reference. Drops that destroy the piece, and switches from one receiver to another, leave no trace. Please report setup mistakes clearly. A drop without a ready button should log an error rather than throw. Add an opt-in inspector switch that traces receiver changes and drop outcomes, so designers can see what a piece is doing.

The piece fills in its own setup in Awake. If pattern or mainCollider is not assigned, it takes the first matching component among its children, and it assumes one exists. When none does, the next use of the collider, `_currentCollider.bounds.size`, throws a NullReferenceException, or `pattern.gameObject` does. The exception names neither the object nor what is missing. I want a clear error naming the piece and the missing part, logged with `this` as context so a click in the console selects the object. These errors only add information. The exception that follows is unchanged, because nothing can work without a pattern and collider.

The alternate variant has a quieter trap. UseAlternateVariant returns without doing anything unless both alternatePattern and alternateCollider are set. OnDragUpdate calls it only when `receiver.useAlternateSprite && alternatePattern != null`. So a prefab with the alternate pattern but no alternate collider keeps whatever variant it had. A prefab with only the collider always takes UseMainVariant. Either way the designer never sees the alternate sprite and gets no hint why. A single warning in Awake when exactly one of the two is assigned catches this once per instance. I considered warning inside UseAlternateVariant itself. That runs on every drag update and would flood the console, so Awake is the right place.

OnDrop has a real crash path. `FindObjectOfType<PotIsReadyButton>(true).gameObject` dereferences the result directly, so a scene without the button throws after the mask has already been enabled. I will look the button up into a local. If it is missing, the drop logs an error and returns. The piece stays placed and masked on its receiver, which is the sensible result, and the log says what is absent. This is the one behaviour change a caller could notice: a NullReferenceException becomes an error message. When the button exists, it is activated exactly as before.

The remaining diagnostics are about flow, not mistakes: which receiver a piece is fitting to, and why a drop destroyed it. They are useful while tuning receivers, but they are noise otherwise. Drag updates happen every frame. So I gate these messages behind a serialized bool that defaults to false. For the drag trace I log only when the receiver differs from `_lastReceiver`, just before it is overwritten. A piece sliding across one receiver prints one line, and moving onto a sibling prints one more. The line names the receiver and says whether the current pattern is the alternate one and whether snap mode is on. Those are the things that decide how the piece is shaped. Comparing `_currentPattern == alternatePattern` is safe when alternatePattern is null, because the current pattern is then always the main one and the comparison reads "main".

Take a piece named Wave dragged from receiver A onto receiver B with the switch on. Today the console stays empty. With the new lines it shows one line for A on the first fitted update and one line for B when GetReceiver first returns B. When GetReceiver finds nothing and `_lastReceiver` is reused, no line appears, because the receiver has not changed. Now drop Wave in a scene that has a receiver under the mouse but no PotIsReadyButton. Today that throws a NullReferenceException inside OnDrop. Afterwards it logs "Wave: no PotIsReadyButton found in the scene…" and returns, still masked to its receiver. A drop away from every receiver still destroys the piece, and with the switch on it first logs that it did so.

The new field is private and serialized, so it appears in the inspector without changing any public name. Tests that build the component by setting brushObject, pattern and mainCollider by field name are unaffected, and the field's default keeps them silent. `isOriginal`, `EnableDrag` and the drag overrides keep their signatures and results.

The comment on the button lookup still holds, because the `true` argument is kept. The OnDrop summary still says base.OnDrop is not called, and that remains true. No other comment describes the parts that change.

A test should pin down three things. A drop with a receiver but no PotIsReadyButton in the scene no longer throws and leaves the piece alive. Awake on a piece with alternatePattern set and alternateCollider unset logs one warning, which can be checked with LogAssert.Expect. With the switch left at its default, an ordinary drag and drop logs nothing.

@@ -29,6 +29,10 @@
         [SerializeField] private bool applySnap;
         [SerializeField] private float rotationScale = 1f;
 
+        // Traces receiver changes and drop outcomes in the console. Off by default because drag
+        // updates run every frame.
+        [SerializeField] private bool logDiagnostics;
+
         /// <summary>
         /// Originals can always be dragged; copies only while the linked brush is not in painting
         /// mode.
@@ -83,6 +87,21 @@
             if (mainCollider == null)
             {
                 mainCollider = GetComponentInChildren<PolygonCollider2D>(true);
+            }
+
+            if (pattern == null)
+            {
+                Debug.LogError($"{name}: no PaintablePattern assigned or found among the children.", this);
+            }
+
+            if (mainCollider == null)
+            {
+                Debug.LogError($"{name}: no PolygonCollider2D assigned or found among the children.", this);
+            }
+
+            if ((alternatePattern == null) != (alternateCollider == null))
+            {
+                Debug.LogWarning($"{name}: only one of alternatePattern and alternateCollider is assigned; the alternate variant will never be used.", this);
             }
 
             _currentCollider = mainCollider;
@@ -166,13 +185,31 @@
             
             if (receiver == null)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{name}: dropped away from every PatternReceiver, destroying it.", this);
+                }
+
                 Destroy(gameObject);
                 return;
             }
 
+            if (logDiagnostics)
+            {
+                Debug.Log($"{name}: dropped onto receiver {receiver.name}.", this);
+            }
+
             _currentPattern.EnableMask(receiver);
             // The true argument lets FindObjectOfType return the button even while it is inactive.
-            FindObjectOfType<PotIsReadyButton>(true).gameObject.SetActive(true);
+            var readyButton = FindObjectOfType<PotIsReadyButton>(true);
+
+            if (readyButton == null)
+            {
+                Debug.LogError($"{name}: no PotIsReadyButton found in the scene, so it cannot be shown after the drop.", this);
+                return;
+            }
+
+            readyButton.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -298,6 +335,13 @@
             }
             
             
+            if (logDiagnostics && receiver != _lastReceiver)
+            {
+                var variant = _currentPattern == alternatePattern ? "alternate" : "main";
+                var mode = applySnap ? "snap" : "free";
+                Debug.Log($"{name}: fitting to receiver {receiver.name} ({variant} variant, {mode} mode).", this);
+            }
+
             _lastReceiver = receiver;
             
             _currentPattern.EnableMask(receiver);
